Exporting parameters to XML accepts a comment, but the comment is silently dropped: the saved file holds only the declaration and the object list. Someone who describes an export has no way to find that description in the file later.

The XML file should carry the comment where a person opening it sees it first, ahead of the object list. Any text must leave a well-formed file, so sequences or characters that XML forbids in a comment may be minimally altered. A missing or blank comment should add nothing, and the exported objects must stay as they are.

`Export` receives three arguments, `entries`, `fileName` and `comment`, but only the first two have any effect. The document starts with the declaration, which `InsertBefore` places first, and the `ObjectList` root is appended directly after it. Nothing between those two calls, and nothing before `doc.Save(fileName)`, reads `comment`. A caller who passes a description therefore gets a successful export and no hint that the text was discarded.

XML has a natural place for such text, namely a comment node. `XmlDocument` can create one with `CreateComment`, so the feature fits the way the document is already built. I want the node between the declaration and the root, because that is the first thing a person sees when the file is opened in an editor. Appending it after the `InsertBefore` call and before `doc.AppendChild(objectListElement)` gives exactly that order.

The alternative is a dedicated element inside `ObjectList`. I reject it because it changes the data structure: code that walks the children of the root would meet something that is not an `Object`. A comment node inside the root has a milder form of the same problem, since a loop over `ChildNodes` returns comments too. Outside the root, the note stays clear of the exported objects. An importer that finds the root through `DocumentElement` is unaffected, but one that picks the root by its position among the document's child nodes would be misled, so the import side still has to be checked for that.

The position also matters for the export itself. The loop appends each `objectElement` through `doc.DocumentElement`, and that property returns the root element, not merely the second node of the document. A preceding comment node therefore does not redirect the objects. I say so in the code comment beside that call, because the question comes up as soon as something can stand before the root.

Passing the raw string to `CreateComment` is not enough. XML does not allow two consecutive hyphens inside a comment, nor a hyphen directly before the closing marker. `CreateComment` accepts such text without complaint, and the writer behind `Save` rejects it with an `ArgumentException` only when it reaches the node. By then the target file has been opened, so an earlier export at the same path can already be lost. That would undermine the header's description of bad entries throwing before anything reaches the file. The text has to be made legal before the node is created.

I could throw early on an illegal comment instead, but a free-text remark should not prevent an export that works today. A caller who passes two hyphens currently gets a complete file, and that has to remain true. Minimal alteration is the better trade: a space goes between adjacent hyphens, so the text stays readable. I also put one space on each side of the whole text. This is the usual way to lay out an XML comment, and the closing space takes care of a final hyphen without a separate rule.

Control characters are the other hazard. A null character or a similar control code is not a legal XML character anywhere in a document, and a comment offers no character references to escape it. If it were written as it is, a conforming reader would refuse the whole file. `XmlConvert.IsXmlChar` answers the question for a single `char`, but it returns false for both halves of a surrogate pair. I therefore test `XmlConvert.IsXmlSurrogatePair` as well and copy a valid pair unchanged, so a symbol outside the basic plane survives. Anything else becomes U+FFFD, the Unicode replacement character, which shows that something stood there.

Take the comment `Line A--B-`. With the present code the file contains the declaration followed directly by `ObjectList`, and the text appears nowhere. With the new code the second hyphen finds a hyphen at the end of the builder, so a space is inserted first, and the node is written as `<!-- Line A- -B- -->`. A run of three hyphens becomes `- - -`, because each hyphen is compared with the last character already in the output, not with the input.

For a null comment, the present code produces a document with a declaration and a root, and the new code produces the same document, because `AppendComment` returns before it creates a node. An empty string or one made only of spaces is treated the same way, since an empty comment in the file tells the reader nothing. Callers that have no description to give thus see no difference.

Line breaks need no special treatment. Carriage return and line feed are both legal XML characters, so a multi-line description stays in a single comment node with its breaks. I leave leading and trailing whitespace in a non-blank comment alone as well, because trimming would be a further change to the text that legality does not require.

The public surface does not change. `Export` keeps its signature, and both new methods and the replacement constant are private. `ExportParameterFactory` creates the manager with `new XmlFileExportManager()`, and that still works because I add no constructor. The only new import is `System.Text` for `StringBuilder`. The file header and the comment above `InsertBefore` describe the order of the nodes, so both have to mention the optional comment.

Tests should load the saved file with `XmlDocument` and check that the comment node comes after the declaration and before `ObjectList`. They should cover a plain text, `Line A--B-`, a text with a null character, a valid surrogate pair and an unpaired surrogate. Null, empty and blank comments should each produce no comment node at all. One more test should export the same entries with and without a comment and compare the `OuterXml` of the two roots, which pins down that the description never touches the exported objects.

@@ -1,12 +1,14 @@
 /*
  * Writes a list of export entries to an XML file as an ObjectList root with one Object element per
- * entry. Each Object holds Index, Subindex, DataType and Value child elements. The document is
+ * entry. Each Object holds Index, Subindex, DataType and Value child elements. A non-blank export
+ * comment is written as an XML comment between the declaration and the root. The document is
  * built in memory and saved in one step at the end. An entry with an unsupported DataType
  * therefore throws before anything reaches the file.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using Zallevia.TORNETOR.PlugInBase.Communication.FedpRules;
 using Zallevia.TORNETOR.PlugInBase.Communication.MultiParameterFedpProtocol;
@@ -15,6 +17,11 @@
 {
     public class XmlFileExportManager : IExportParameterManager
     {
+        // Stands in for characters of the export comment that XML does not allow at all.
+        private const char InvalidCharReplacement = '\uFFFD';
+
+        // Writes the entries to fileName. The comment may be any text, including null. It is
+        // adjusted where XML requires it, so it never makes the export fail.
         public void Export(List<ExportEntry> entries, string fileName, string comment)
         {
             XmlDocument doc = new XmlDocument();
@@ -24,15 +31,17 @@
             XmlElement objectListElement = doc.CreateElement("ObjectList");
 
             // DocumentElement is still null here, so InsertBefore makes the declaration the first
-            // node, and the root element is appended after it.
+            // node. The comment, if there is one, and then the root element are appended after it.
             doc.InsertBefore(declaration, doc.DocumentElement);
+            AppendComment(doc, comment);
             doc.AppendChild(objectListElement);
 
             foreach (ExportEntry entry in entries)
             {
                 XmlElement objectElement = doc.CreateElement("Object");
                 // Appending keeps the objects in the order of the list, so the first entry
-                // comes first in the file.
+                // comes first under the root. DocumentElement is the root element even when a
+                // comment node precedes it.
                 doc.DocumentElement.AppendChild(objectElement);
 
                 XmlElement indexElement = doc.CreateElement("Index");
@@ -108,5 +117,58 @@
             // Save writes the finished document to the given path.
             doc.Save(fileName);
         }
+
+        // Appends the export comment as an XML comment node. A null or blank comment appends
+        // nothing, so the document then holds only the declaration and the object list.
+        private static void AppendComment(XmlDocument doc, string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                return;
+            }
+
+            doc.AppendChild(doc.CreateComment(GetCommentText(comment)));
+        }
+
+        // Returns the comment in a form that is legal inside an XML comment. CreateComment does
+        // not check the text, and Save would fail on it only after opening the file.
+        private static string GetCommentText(string comment)
+        {
+            StringBuilder builder = new StringBuilder(comment.Length + 2);
+
+            // The surrounding spaces also keep a final hyphen away from the closing marker.
+            builder.Append(' ');
+
+            for (int i = 0; i < comment.Length; i++)
+            {
+                char current = comment[i];
+
+                if (current == '-' && builder[builder.Length - 1] == '-')
+                {
+                    // Two adjacent hyphens are not allowed, so a space separates them.
+                    builder.Append(' ');
+                    builder.Append(current);
+                }
+                else if (XmlConvert.IsXmlChar(current))
+                {
+                    builder.Append(current);
+                }
+                else if (i + 1 < comment.Length
+                    && XmlConvert.IsXmlSurrogatePair(comment[i + 1], current))
+                {
+                    // IsXmlChar rejects each half of a pair, but the pair as a whole is legal.
+                    builder.Append(current);
+                    builder.Append(comment[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    builder.Append(InvalidCharReplacement);
+                }
+            }
+
+            builder.Append(' ');
+            return builder.ToString();
+        }
     }
 }
